When the finish indicator switches between the GUI and Interface_01 layers, only its direct children change. Anything parented deeper keeps its old layer, so a nested part can end up on a different layer from its parent. Let a designer choose, per indicator, to have the whole hierarchy beneath it switch. Indicators that do not ask for this must behave as they do today.

SetState records the new state, then walks the transform and gives each child the Interface_01 layer when the state is on and the GUI layer when it is off. Enumerating a Transform yields only its immediate children, and the existing comment says as much: deeper descendants are left alone. In Unity a layer belongs to each game object and is not inherited from the parent, so anything parented under one of those children stays on whatever layer it had before.

Take an indicator with a child A, and an object B parented under A, both starting on GUI. With the state on, the present loop puts A on Interface_01 and leaves B on GUI. If the cameras here separate those two layers, which is probably why the switch exists, A and B would then be drawn by different cameras. With the new option on, the same call puts both A and B on Interface_01, and a later call with the state off returns both to GUI. With the option off, A moves and B stays, exactly as now.

I want this as a public field next to precisionBar and requiredPrecisionIndicator, because that is how the component already takes its setup from the inspector. It defaults to false. Always descending would be simpler, but a nested object may have been given its own layer on purpose, and an unconditional walk would overwrite it. LevelTests builds a FinishGameIndicator through a configuring lambda, and with an optional field that defaults to off, that setup still compiles and keeps the direct-children result.

For the walk I prefer a small recursive method over collecting transforms with GetComponentsInChildren. That call also returns the component's own transform, which the present loop never touches, so it would need an extra exclusion. Recursion starting from each direct child keeps the root out naturally and lets both modes share a single assignment: the method sets the layer on its target, then stops unless the option is on. The layer number depends only on the state, so I look it up once before the loop and pass it down instead of resolving the name for every object.

A child with no children of its own behaves the same in both modes. Changing the option during play does nothing by itself; it counts from the next time the state is applied, and objects already switched are not restored, so the field's comment should say when it takes effect. The descriptions of the class and of the loop also need to mention the deeper reach. A test should build at least three levels below the indicator, so that a walk stopping at grandchildren would fail, and check both states with the option on. It should also check that the indicator's own layer is untouched, and that with the option left at its default only the direct children change.

@@ -1,5 +1,6 @@
 /*
- * Switches its children between the GUI and Interface_01 layers by CheckState, checked every frame
+ * Switches its children, and optionally everything nested under them, between the GUI and
+ * Interface_01 layers by CheckState, checked every frame
  * but applied only on a change. When the first check is on, it subscribes to level loads and to
  * the game finishing. A level load sizes the precision bar and its indicator from the level data,
  * and a finished game moves them into place for the vehicle.
@@ -10,6 +11,12 @@
 {
 	public exSprite precisionBar;
 	public Transform requiredPrecisionIndicator;
+
+	/// <summary>
+	/// When on, the layer switch reaches every object below this one, not only its direct children.
+	/// A change made during play counts from the next switch.
+	/// </summary>
+	public bool switchNestedChildren = false;
 
 	private bool lastState;
 
@@ -110,11 +117,30 @@
 	{
 		lastState = state;
 
+		// Uses index 1 (Interface_01) when on and index 0 (GUI) when off.
+		int layer = LayerMask.NameToLayer( layersNames[state ? 1 : 0] );
+
 		foreach ( Transform child in transform )
 		{
-			// Uses index 1 (Interface_01) when on and index 0 (GUI) when off. Only direct children
-			// change, not deeper descendants.
-			child.gameObject.layer = LayerMask.NameToLayer( layersNames[state ? 1 : 0] );
+			SetLayer( child, layer );
+		}
+	}
+
+	/// <summary>
+	/// Sets the layer of the target, and of everything below it if switchNestedChildren is on.
+	/// </summary>
+	private void SetLayer( Transform target, int layer )
+	{
+		target.gameObject.layer = layer;
+
+		if ( !switchNestedChildren )
+		{
+			return;
+		}
+
+		foreach ( Transform nested in target )
+		{
+			SetLayer( nested, layer );
 		}
 	}
 }
